The character camera always aims at the centre of the character's renderer bounds plus a fixed head offset. Because the bounds centre moves with the character's height, one offset cannot frame a tall and a short character the same way, and a feet-level or pivot-based shot has to be faked with offsets. I want an option on the character camera that picks which point on the character is tracked: the bounds centre, the top of the bounds, the bottom of the bounds, or the renderer's pivot. The head offset is still added on top. Existing setups must frame exactly as they do today.

Each update, the controller moves a helper follow transform that both the transposer and the composer use as Follow and LookAt. It takes `targetCharacterRenderer.bounds`, writes the bounds centre into the helper's position, copies the renderer's rotation, and then overwrites the position with `cachedBounds.center + cameraData.headOffset`. The bounds centre is the only reference point there is. So the tracked point is always half the character's bounds height above the bottom of the bounds, and `headOffset` has to bridge the gap from there to wherever the shot should sit.

That is the weakness. A world-space offset measured from the centre only means "head" for one body height. Take bounds with centre (0, 1, 0) and extents (0.3, 0.9, 0.3) and a `headOffset` of (0, 0.6, 0). Today the helper lands at (0, 1.6, 0), just under the top at 1.9. For a taller character with centre (0, 1.2, 0) and extents (0.3, 1.2, 0.3), the same offset gives (0, 1.8, 0), which is 0.6 below the top at 2.4 and so lower on the body. Measuring from the top of the bounds makes a small negative offset mean the same thing for both characters. A feet-level shot wants the bottom of the bounds, and some rigs want the renderer's transform pivot, which does not move when an animation stretches the bounds.

I want to add a public choice of anchor to the controller: `BoundsCenter`, `BoundsTop`, `BoundsBottom` and `Pivot`, in a small nested enum, with a public `followAnchor` field that defaults to `BoundsCenter`. I could put it on `CharacterCameraData` instead, next to the offsets, but that type lives elsewhere and probably feeds saved camera data, so I leave its shape alone. The controller is created with `AddComponent<CharacterCameraController>()` in the camera manager. A public field is therefore reachable from code right after `AddComponent`, and Unity serializes it for the inspector. Callers that never touch it get the centre, as today.

A lookup of the anchor point belongs in its own small private method rather than a switch inlined in `UpdateCamera`. It reads the bounds once, and for the two bounds edges it keeps the centre's x and z and swaps in `max.y` or `min.y`. For `Pivot` it returns `targetCharacterRenderer.transform.position`. The default branch returns the centre, so an unexpected enum value falls back to today's framing instead of throwing. `UpdateCamera` then sets the helper's rotation from the renderer and its position to the anchor plus `headOffset`. The old code wrote the position twice, and the first write was dead because the second overwrote it. Setting the rotation on a transform does not move it, so doing the rotation first and the position once gives the same final pose as before.

Under the new code with the default anchor, the first example still gives (0, 1.6, 0) and the tall one still gives (0, 1.8, 0). With `BoundsTop` and an offset of (0, -0.2, 0), they give (0, 1.7, 0) and (0, 2.2, 0), which is 0.2 below the head in both cases. With `Pivot`, a pivot at the world origin and the original (0, 0.6, 0) offset, the helper sits at (0, 0.6, 0) whatever the bounds do.

For edge cases, the offset stays in world space for every anchor, exactly as today, and the rotation copy is untouched, so the transposer's binding behaves as before. `Pivot` depends on where the mesh's transform origin is. For most characters that is probably the feet, but it has to be checked per rig, and that is the user's choice. A renderer with zero-size bounds gives the same point for all three bounds anchors, which is harmless. Initialization does not change: the helper is still created, parented and wired into the transposer and composer the same way, and the anchor is read fresh every update, so changing `followAnchor` at runtime takes effect on the next frame.

The file's header comment says the helper moves to the bounds centre plus `headOffset`, and the comment in `UpdateCamera` says the same. Both become incomplete, so I reword them to name the selectable anchor and keep the centre as the default. A test should pin down that the default anchor reproduces centre plus offset exactly, that `BoundsTop` and `BoundsBottom` use `max.y` and `min.y` while keeping the centre's x and z, and that `Pivot` ignores the bounds entirely.

@@ -1,8 +1,9 @@
 /*
  * Drives a virtual camera that tracks a character. Initialize creates a helper follow object and
  * adds a transposer and composer using offsets from CharacterCameraData. Each UpdateCamera moves
- * the helper to the character renderer's bounds center plus headOffset. Cleanup destroys the
- * helper.
+ * the helper to an anchor point on the character renderer plus headOffset. The anchor is chosen by
+ * followAnchor: the bounds center (the default), the top or bottom of the bounds, or the
+ * renderer's pivot. Cleanup destroys the helper.
  */
 using UnityEngine;
 using Cinemachine;
@@ -11,6 +12,18 @@
 {
     public class CharacterCameraController : VirtualCameraController
     {
+        // Which point on the character the helper follow object tracks before headOffset is
+        // added. BoundsCenter keeps the original framing.
+        public enum FollowAnchor
+        {
+            BoundsCenter,
+            BoundsTop,
+            BoundsBottom,
+            Pivot
+        }
+
+        public FollowAnchor followAnchor = FollowAnchor.BoundsCenter;
+
         private CharacterCameraData cameraData;
         private Transform virtualCameraFollow;
         private Renderer targetCharacterRenderer;
@@ -50,12 +63,27 @@
         public override void UpdateCamera(float targetTime)
         {
             base.UpdateCamera(targetTime);
-            // The helper ends at the bounds center plus headOffset and takes the renderer's
+            // The helper ends at the chosen anchor plus headOffset and takes the renderer's
             // rotation, so the transposer and composer follow that point.
+            virtualCameraFollow.rotation = targetCharacterRenderer.transform.rotation;
+            virtualCameraFollow.position = GetAnchorPoint() + cameraData.headOffset;
+        }
+
+        // Returns the world-space point on the character renderer selected by followAnchor.
+        private Vector3 GetAnchorPoint()
+        {
             var cachedBounds = targetCharacterRenderer.bounds;
-            virtualCameraFollow.transform.position = cachedBounds.center;
-            virtualCameraFollow.transform.rotation = targetCharacterRenderer.transform.rotation;
-            virtualCameraFollow.position = cachedBounds.center + cameraData.headOffset;
+            switch (followAnchor)
+            {
+                case FollowAnchor.BoundsTop:
+                    return new Vector3(cachedBounds.center.x, cachedBounds.max.y, cachedBounds.center.z);
+                case FollowAnchor.BoundsBottom:
+                    return new Vector3(cachedBounds.center.x, cachedBounds.min.y, cachedBounds.center.z);
+                case FollowAnchor.Pivot:
+                    return targetCharacterRenderer.transform.position;
+                default:
+                    return cachedBounds.center;
+            }
         }
 
         public override void Cleanup()
